The key that groups list rows for the summary tables picks the number and the name of each level in two separate mappings over the same classification types. A type added to one and forgotten in the other compiles, yet yields groups with a blank name or without a number. The ordering also spells out both levels field by field.

Make each level's number and name one unit, chosen in a single place and compared by one rule. Group numbers, names, sort order, equality and hash codes must stay exactly as they are for every row and classification.

A SummaryGroup is a two-level key, and each level is really a pair: a number and the name that goes with it. The present code never expresses that pair. The constructor makes four independent calls, GetNo and GetName for classification.GroupKey1 and then both again for classification.GroupKey2, and stores the results in four unrelated properties. Nothing except matching arguments guarantees that GroupNo1 and GroupName1 describe the same thing.

The weak point is the two switches. GetNo and GetName both list Line, Floor, Tenant, Area and Unit, and each has its own default: null for the number and an empty string for the name. Those defaults are harmless for a type that is meant to have no level, but they also hide mistakes. If a sixth type gets a case in GetNo only, the compiler is satisfied and GetName quietly returns "".

The effect of such a slip is worse than a missing label. Suppose two rows of the new type both have number 4 but carry different names. GetNo gives 4 for both and GetName gives "" for both, so CompareTo returns 0 at that level and the rows can fall into one group with a blank name. With the opposite slip, a case in GetName only, the number is null for every row, and the level is ordered by the ordinal value of the name alone. SummaryData groups rows by this key, so a mistake here changes which rows are added together in a summary.

I therefore want a small private struct, Level, that holds No and Name, and a single GetLevel method that maps a ClassificationType to a Level. Each case builds both halves at once, for example new Level(item.FloorNo, item.FloorName). Adding a type becomes one new case, and the Level constructor requires both arguments, so half a mapping can no longer be written by omission.

One alternative is to keep both switches and add a comment saying that they must match, but that relies on the next person reading it. Another is to make the defaults throw, which would expose a forgotten type. I reject that because the existing comment on GetName talks about keys without that level, so an unlisted type is probably a legitimate way to configure a single-level summary. Throwing would break it, so the default stays and becomes new Level(null, "").

A Tuple<int?, string> could carry the pair without a new type, but its members would read as Item1 and Item2, and it has no natural home for the comparison rule. That rule is the other repetition here. CompareTo currently compares number 1, name 1, number 2 and name 2 in one chain of tie checks, which is the same two-step rule written twice. With Level.CompareTo holding number first, then ordinal name, SummaryGroup.CompareTo only has to say that level 2 breaks a tie on level 1.

The four public properties keep their names and types, and become getters that read from level1 and level2. Their private setters go away, which no other class can notice through normal access, because only this class could call them. The two fields are readonly and assigned in the constructor, so a key that is already used in a dictionary cannot change underneath it. GetHashCode reads the properties, so its expression needs no change: with equal names, numbers 1 and 2 still contribute 513, and 2 and 1 still contribute 258.

Take a row with FloorNo 3 and FloorName "3F", where GroupKey1 is Floor and GroupKey2 is a type that neither switch lists. Today GetNo and GetName give 3 and "3F" for the first level, then null and "" for the second. Under the new lines GetLevel returns a Level of 3 and "3F", then a Level of null and "". The properties return the same four values, and the row's members are read in the same order, number before name.

For ordering, compare a key of 1, "A", 2, "X" with a key of 1, "A", 5, "B". The present chain finds 1 equal to 1 and "A" equal to "A", and then 2 against 5 gives a negative result, so the last name check is skipped. In the new version level1.CompareTo returns 0, level2.CompareTo returns the same negative result from its number, and "X" against "B" is never looked at. Comparing the levels one after the other visits the fields in exactly the old sequence.

Null values need care, because they are where a tidy rewrite could drift. Nullable.Compare still places a null number before any value. string.CompareOrdinal still treats a null name as different from an empty one, so a row whose name is null does not merge with a row whose name is "". I pass the name through Level untouched and do not normalise it. The check for a null other stays in front of the level comparison, which matters because other.level1 would otherwise be dereferenced.

Level is a struct because it is a tiny immutable value, and holding it inline means that a key needs no extra objects, even though one key is built for every list row. A default Level would have a null Name instead of an empty one, but SummaryGroup always assigns both fields from GetLevel, so that state never reaches a comparison. I keep the type private, since nothing outside the key needs to handle a level by itself.

Tests should build a row with distinct numbers and names for all five types and check that each type yields its own pair at level 1 and at level 2. That catches a case that pairs, say, TenantNo with AreaName, a slip that the struct cannot prevent. They should also pin down null and "" for an unlisted type, a null number sorting before 3, a null name staying distinct from an empty one, and level 2 deciding the order only when level 1 is equal. A sorted list that mixes these cases would fix the whole order in one assertion.

@@ -15,27 +15,30 @@
     /// </summary>
     public class SummaryGroup : IComparable, IComparable<SummaryGroup>, IEquatable<SummaryGroup>
     {
+        // The two levels of the key. They never change after construction, so a key is safe to use
+        // in a dictionary.
+        private readonly Level level1;
+        private readonly Level level2;
+
         /// <summary>一覧表の行から、集計表 No の分類で集計キーを作ります。</summary>
         public SummaryGroup(IListItemData item, SystemSetting systemSetting, int summaryNo)
         {
             var classification = GetClassification(systemSetting, summaryNo);
-            this.GroupNo1 = GetNo(item, classification.GroupKey1);
-            this.GroupName1 = GetName(item, classification.GroupKey1);
-            this.GroupNo2 = GetNo(item, classification.GroupKey2);
-            this.GroupName2 = GetName(item, classification.GroupKey2);
+            this.level1 = GetLevel(item, classification.GroupKey1);
+            this.level2 = GetLevel(item, classification.GroupKey2);
         }
 
         /// <summary>集計キー 1 の番号。</summary>
-        public int? GroupNo1 { get; private set; }
+        public int? GroupNo1 { get { return this.level1.No; } }
 
         /// <summary>集計キー 1 の名称。</summary>
-        public string GroupName1 { get; private set; }
+        public string GroupName1 { get { return this.level1.Name; } }
 
         /// <summary>集計キー 2 の番号。</summary>
-        public int? GroupNo2 { get; private set; }
+        public int? GroupNo2 { get { return this.level2.No; } }
 
         /// <summary>集計キー 2 の名称。</summary>
-        public string GroupName2 { get; private set; }
+        public string GroupName2 { get { return this.level2.Name; } }
 
         /// <summary>集計表 No （1 または 2）の分類を返します。</summary>
         internal static Classification GetClassification(SystemSetting systemSetting, int summaryNo)
@@ -46,36 +49,20 @@
         }
 
         /// <summary>
-        /// Maps a classification type to the row's number. A type not listed gives null, which
-        /// sorts before every number in CompareTo.
+        /// Maps a classification type to the row's number and name, always taken as a pair. A type
+        /// not listed gives a null number, which sorts before every number, and an empty name
+        /// rather than a null one, so two keys without that level compare equal on it.
         /// </summary>
-        private static int? GetNo(IListItemData item, ClassificationType type)
+        private static Level GetLevel(IListItemData item, ClassificationType type)
         {
             switch (type)
             {
-                case ClassificationType.Line: return item.LineNo;
-                case ClassificationType.Floor: return item.FloorNo;
-                case ClassificationType.Tenant: return item.TenantNo;
-                case ClassificationType.Area: return item.AreaNo;
-                case ClassificationType.Unit: return item.UnitNo;
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// Name counterpart of GetNo. An unlisted type gives an empty string rather than null, so
-        /// two keys without that level compare equal on the name.
-        /// </summary>
-        private static string GetName(IListItemData item, ClassificationType type)
-        {
-            switch (type)
-            {
-                case ClassificationType.Line: return item.LineName;
-                case ClassificationType.Floor: return item.FloorName;
-                case ClassificationType.Tenant: return item.TenantName;
-                case ClassificationType.Area: return item.AreaName;
-                case ClassificationType.Unit: return item.UnitName;
-                default: return "";
+                case ClassificationType.Line: return new Level(item.LineNo, item.LineName);
+                case ClassificationType.Floor: return new Level(item.FloorNo, item.FloorName);
+                case ClassificationType.Tenant: return new Level(item.TenantNo, item.TenantName);
+                case ClassificationType.Area: return new Level(item.AreaNo, item.AreaName);
+                case ClassificationType.Unit: return new Level(item.UnitNo, item.UnitName);
+                default: return new Level(null, "");
             }
         }
 
@@ -85,15 +72,10 @@
             // A null other makes this key the greater, so null entries sort first.
             if (other == null)
                 return 1;
-            // Nullable.Compare puts a null number before any value, e.g. null against 3 gives a
-            // negative result. Each later field is consulted only to break a tie.
-            int result = Nullable.Compare(this.GroupNo1, other.GroupNo1);
+            // Level 2 is consulted only to break a tie on level 1.
+            int result = this.level1.CompareTo(other.level1);
             if (result == 0)
-                result = string.CompareOrdinal(this.GroupName1, other.GroupName1);
-            if (result == 0)
-                result = Nullable.Compare(this.GroupNo2, other.GroupNo2);
-            if (result == 0)
-                result = string.CompareOrdinal(this.GroupName2, other.GroupName2);
+                result = this.level2.CompareTo(other.level2);
             return result;
         }
 
@@ -125,5 +107,29 @@
             // 2^256 = 258.
             return (this.GroupNo1 ?? -1) ^ ((this.GroupNo2 ?? -1) << 8) ^ (this.GroupName1 ?? "").GetHashCode() ^ (this.GroupName2 ?? "").GetHashCode();
         }
+
+        /// <summary>One level of the key: a number and the name that belongs to it.</summary>
+        private struct Level
+        {
+            public readonly int? No;
+            public readonly string Name;
+
+            public Level(int? no, string name)
+            {
+                this.No = no;
+                this.Name = name;
+            }
+
+            /// <summary>Compares by number, then by the ordinal value of the name.</summary>
+            public int CompareTo(Level other)
+            {
+                // Nullable.Compare puts a null number before any value, e.g. null against 3 gives
+                // a negative result. The name is consulted only to break a tie.
+                int result = Nullable.Compare(this.No, other.No);
+                if (result == 0)
+                    result = string.CompareOrdinal(this.Name, other.Name);
+                return result;
+            }
+        }
     }
 }
